The offset table of an equidistant path can only be filled one half of a row at a time, and rows can only be relocated one by one. Making room for a new row means a loop whose direction the caller must get right, or rows are silently overwritten. Callers need SetOffsetRow(index, independent, dependent) on the path to write a whole row, and CopyOffsetRows(from, to, count) to copy a block of rows correctly even when source and target overlap, rejecting a negative count with ArgumentOutOfRangeException. Moving a single row should also leave the target untouched if reading the source fails.

The offset table is stored in two parameter slots, 5368 for the independent values and 5478 for the dependent ones, and a row is simply the same index in both. The code treats the halves separately: one handler assigns the independent value, another assigns the dependent value, and only the move handler touches both. The pairing that makes a row meaningful is therefore left to whoever fills the table.

That has two consequences. Someone who sets a row makes two assignments, and in between the row combines a new independent value with an old dependent one. Someone who wants to insert a row in the middle has to shift the tail with single moves, and the move handler overwrites its target without any notion of a block. Nothing in the class helps with the order, and the wrong order loses data without an error.

A concrete case, with plain numbers standing for the Parameter values: rows 0 to 3 hold (0, 1), (10, 2), (20, 3) and (30, 4), and I want to free row 1. The natural loop moves 1 to 2, then 2 to 3, then 3 to 4. The first step puts (10, 2) in row 2, the second copies that same pair into row 3, and the third copies it into row 4. Rows 1 to 4 now all hold (10, 2), and both (20, 3) and (30, 4) are gone.

With CopyOffsetRows(1, 2, 3) the target lies above the source, so the copy runs from the last row down: row 3 goes to 4, row 2 to 3, row 1 to 2. The table becomes (0, 1), (10, 2), (10, 2), (20, 3), (30, 4). SetOffsetRow(1, 5, 1.5), in the same shorthand, then fills the freed row with (5, 1.5). When the target lies below the source the loop runs upward, which is the safe direction there: CopyOffsetRows(2, 1, 2) on the original table gives rows 1 and 2 the pairs (20, 3) and (30, 4). Row 3 keeps (30, 4), because this is a copy and clears nothing.

I considered reading the whole block into temporary arrays and writing it back, which would make direction irrelevant. Choosing the direction needs no storage and does not depend on whether a Parameter that has been read stays independent of the slot it came from. For the same reason I leave out a row swap: it would have to hold values from one row while overwriting that row, and I would want to confirm how Parameter behaves before promising that.

The move handler has a smaller weakness of its own. It reads and writes the independent half before it reads the dependent half. If that second read throws, the target row already has its new independent value next to its old dependent one. For a move from 2 to 5 with (20, 3) in row 2 and (50, 6) in row 5, a failure on the dependent read leaves (20, 6). I make the single-row copy read both halves first, so the same failure leaves (50, 6) in place. A successful move still ends with (20, 3) in row 5. The handler and the block copy share this one helper, so they cannot drift apart.

A failed write is a different matter. SetOffsetRow writes the independent half and then the dependent half, and if the second write is refused the first one stands. Undoing it would require a read of the old value and a further write that might fail too, so I accept that limit. Likewise, a block copy that fails partway keeps the rows it has already copied.

For boundaries, a count of zero does nothing and a negative count throws ArgumentOutOfRangeException before any row is touched, since it can only be a caller's mistake and would otherwise pass silently as an empty loop. Equal from and to copy each row onto itself, which is harmless. I do not check the row indexes against the table size; they go to GetParameter and SetParameter just as the move handler's indexes do today. Whether writing one row past the end grows the table still has to be checked, because inserting relies on it.

The slot numbers deserve names now that more code depends on them, so 5368 and 5478 become two private static IntPtr fields, and the assign handlers use them too. The values and the zero arguments around them stay as they are, so stored models are addressed as before. The constructor is marked obsolete with a message that the class will be removed, which is a reason to keep the addition to two methods on the path itself with no new types.

Tests should pin the overlapping copy in both directions with the tables above, a zero count leaving everything alone, and a negative count throwing with the table unchanged. One test should write through SetOffsetRow and read back through FunctionOffset, since the wrapper probably fetches its values from the same slots and should see the row at once. A single move from 2 to 5 should carry both halves and leave row 2 as it was.

@@ -2,7 +2,8 @@
  * Wraps a path whose type code marks it as an on-plane offset, driven by a table function. The
  * function's edits are routed into the model through handlers in this class. Each handler writes
  * to one of two fixed parameter slots: one holds the independent values and one holds the
- * dependent values.
+ * dependent values. SetOffsetRow and CopyOffsetRows write both slots of a row together, for callers
+ * that work with whole rows.
  */
 using System;
 
@@ -11,6 +12,10 @@
     ///<summary>Path created as an on-plane equidistant offset defined by the table function</summary>
     public partial class EquidistantPath : Path3D
     {
+        // Parameter slots that hold the two halves of every row of the offset table.
+        private static readonly IntPtr OffsetIndependentSlot = new IntPtr(5368);
+        private static readonly IntPtr OffsetDependentSlot = new IntPtr(5478);
+
         [Obsolete("This class is obsolete and will be removed. Please use 'Path3DByEquidistantOnFace' class.")]
         public EquidistantPath(Document Doc)
             : base(Doc)
@@ -33,6 +38,36 @@
             // A wrapped existing handle also starts with no table function wrapper, so the first
             // read of FunctionOffset builds one and wires it to this object.
             m_pFunctionOffset = null;
+        }
+
+        ///<summary>Writes both halves of one row of the offset table</summary>
+        public void SetOffsetRow(int index, Parameter independent, Parameter dependent)
+        {
+            SetParameter(OffsetIndependentSlot, independent, index, 0);
+            SetParameter(OffsetDependentSlot, dependent, index, 0);
+            GC.KeepAlive(this);
+        }
+
+        ///<summary>Copies 'count' rows of the offset table, starting at row 'from', to the rows
+        ///starting at row 'to'. The two blocks may overlap.</summary>
+        public void CopyOffsetRows(int from, int to, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (to > from)
+            {
+                // The target lies above the source, so the last row goes first. Otherwise an
+                // overlapping source row would be overwritten before it is read.
+                for (int i = count - 1; i >= 0; i--)
+                    CopyOffsetRow(from + i, to + i);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    CopyOffsetRow(from + i, to + i);
+            }
+            GC.KeepAlive(this);
         }
 
         //Table function needed to define the offset parameters such as distance and angle
@@ -66,25 +101,29 @@
             // Moves one table row by copying its entry from index 'from' to index 'to' in both
             // slots. For example, Move(2, 5) reads row 2 of the independent and dependent slots
             // and writes those values into row 5 of each.
-            Parameter pIndepVar = GetParameter(new IntPtr(5368), 0, from, 0);
-            SetParameter(new IntPtr(5368), pIndepVar, to, 0);
-            // The dependent slot is copied in the same way, so the two halves of the row stay
-            // paired.
-            Parameter pDepVar   = GetParameter(new IntPtr(5478), 0, from, 0);
-            SetParameter(new IntPtr(5478), pDepVar, to, 0);
+            CopyOffsetRow(from, to);
+            GC.KeepAlive(this);
+        }
+        private void CopyOffsetRow(int from, int to)
+        {
+            // Both halves are read before either is written, so a failed read leaves the target
+            // row as it was.
+            Parameter pIndepVar = GetParameter(OffsetIndependentSlot, 0, from, 0);
+            Parameter pDepVar   = GetParameter(OffsetDependentSlot, 0, from, 0);
+            SetOffsetRow(to, pIndepVar, pDepVar);
             GC.KeepAlive(this);
         }
         private void AssignIndependentVariableInFunctionOffset(int index, Parameter param)
         {
             // Writes the value into the independent slot at the given row.
-            SetParameter(new IntPtr(5368), param, index, 0);
+            SetParameter(OffsetIndependentSlot, param, index, 0);
             GC.KeepAlive(this);
         }
         private void AssignDependentVariableInFunctionOffset(int index, Parameter param)
         {
             // Writes the value into the dependent slot, using the same row numbering as the
             // independent slot.
-            SetParameter(new IntPtr(5478), param, index, 0);
+            SetParameter(OffsetDependentSlot, param, index, 0);
             GC.KeepAlive(this);
         }
     };
